A device created without synchronisation gets a layout whose entities carry no legal value ranges, while a normally created device has them copied on from the limits for its model and interface. Until it is created again the normal way, nothing on those entities says which values are legal. Give both kinds of device the same ranges, and leave normal creation as it is.

There are two ways to build a layout here, and they disagree. The normal path stores the layout on the device and then joins its entities with the limits on the pair of ObjectNumber and MethodNumber, assigning each match to Contraints. CreateWithoutSync only asks the model factory for a layout, and its own comment admits that no value limits are applied. The cause is simply that the join sits inline in the other method and the limits are never fetched here. Nothing about skipping synchronisation requires that: the limits come from the model factory, keyed by model number and interface number, and CreateWithoutSync already has both values as well as the factory export.

The gap matters because the device is still usable in part. It gets its layout, its connection and an AssignToAllObjectsCommand, so code that consults Contraints before offering or sending a value finds nothing to go by. Take an entity with ObjectNumber 5 and MethodNumber 2, and a limit for the same pair. Today the normal path assigns that limit, while CreateWithoutSync leaves Contraints at whatever the layout was built with. Afterwards both assign it. An entity with pair 7 and 1 and no matching limit stays untouched on both paths, because the join yields no row for it.

I move the join into a private method that both paths call, rather than copying the query. A second copy would let the matching rule drift, and the rule has a subtle side: when several limits match one entity, the last assignment wins. One shared body keeps that the same everywhere. I also consider having a single helper build the layout and apply the limits in one go, but that would put the assignment ahead of the step that stores the layout on the device. Whether anything reacts to Contraints changing would have to be checked first, so I keep the normal path's order and use the same one in CreateWithoutSync: bind, store, then apply.

The limits have to be read while the model factory export is still alive, so they are fetched inside the existing using block and turned into a list there. Applying them waits until the device has its layout, just before SetConnection. One consequence is visible to callers: if fetching the limits throws, CreateWithoutSync now fails too, before it reaches the parse. I accept that rather than swallow it, since a silently unconstrained layout is the very thing being fixed. It is still worth checking that the fetch copes with every model that arrives by this path.

A test should create a device through CreateWithoutSync with a model factory returning one matching and one unrelated limit, and assert that only the matching entity receives its range. A second case with two limits for the same pair should expect the later one on both paths, and an empty limit list should leave every entity as it was. The comment in CreateWithoutSync that denies any limits becomes false, so it has to change as well.

@@ -226,7 +226,18 @@
             // as they were.
             device.Layout = layout;
 
-            // Apply constraints
+            ApplyValueLimits(layout, limits);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Copies each limit onto the entities that share its ObjectNumber and MethodNumber pair.
+        /// Entities without a matching limit are left as they are; if several limits match one
+        /// entity, the last one wins.
+        /// </summary>
+        private static void ApplyValueLimits(IDeviceModelLayout layout, IEnumerable<EntityLegalRange> limits)
+        {
             layout.AllEntities
                 .Join(limits,
                       v => new { v.ObjectNumber, v.MethodNumber },
@@ -234,19 +245,23 @@
                       (v, limit) => new { entity = v, constraint = limit })
                 .ToList()
                 .ForEach(j => j.entity.Contraints = j.constraint);
-
-            return layout;
         }
 
         //Creates the device but without intialising it from the data fetched from device
         public ExportLifetimeContext<PhysicalGarsanixDevice> CreateWithoutSync(IConnection connection, int interfaceNumber)
         {
-            // The layout here is always new and never reused, and no value limits are applied to
-            // its entities.
+            // The layout here is always new and never reused. Its entities get the same value
+            // limits as those of a synchronised device.
             IDeviceModelLayout layout;
+            IEnumerable<EntityLegalRange> limits;
             using (ExportLifetimeContext<IDeviceModelFactory> factory = _deviceModelFactory.CreateExport())
             {
                 layout = factory.Value.Create(connection.DeviceInfo.ModelNo, interfaceNumber, connection.DeviceInfo.IsDanteInstalled);
+
+                // Read into a list before the model-factory export is disposed.
+                limits = factory.Value
+                    .FetchEntityValueLimits(connection.DeviceInfo.ModelNo, interfaceNumber)
+                    .ToList();
             }
 
             // The parse throws DeviceCompositionException when a required special entity is
@@ -265,6 +280,9 @@
                 _binder.BindDevice(device, layout);
 
                 device.Layout = layout;
+                // Same order as in CreateOrGetLayout: bind, store, then apply the limits.
+                ApplyValueLimits(layout, limits);
+
                 device.SetConnection(connection);
 
                 // A connection that is not an IGarsanixEndpoint gives the command a null endpoint.
